An ice projectile that falls to the ground never gets there. When its sink time is up, the body stops with roughly a third of its drop left, hanging above the configured ground height, and how much is left depends on the frame rate.

The body should rest exactly on that height when the time is up, with the same easing feel and the same path at any frame rate. A sink time of zero or less should put it down at once. Once down, it should ignore walls, with no hit animation or spike. Projectiles that do not sink must behave as before.

The fall branch of Update has two modes. With isFallGround off, the projectile simply keeps flying. With it on, the projectile moves and lowers noumenon for as long as the time spent in the state, normalizedTime times length, is below fallGround_time. After that nothing touches it again, so whatever height it has in the last frame inside the window is the height it keeps.

The cause of the gap is the sink formula. Each frame takes away the fraction deltaTime / fallGround_time of whatever distance remains. That is an exponential decay, and over a window exactly as long as its own time constant it leaves about 1/e of the drop. The present comment even says that about 0.35 of a gap of 1 remains at 60 fps. So a designer who sets fallGround_height gets a body that floats above it, and the field does not mean what its name says.

The step size also leaks into the result. Take a body at height 1, a ground height of 0, the default 0.17 seconds, and a first reading one frame into the state. At 60 fps ten frames fit in the window and the body stops at about 0.356. At 30 fps five frames fit and it stops at about 0.336. If a single frame lasts longer than 0.17 seconds, the fraction exceeds one and a step inside the window pushes the body below the ground height.

Simply snapping to fallGround_height when the window closes would fix the resting height, but it would turn the last third of the drop into a visible jump. Raising the fraction per frame would shrink the gap without closing it, and the dependence on frame rate would stay. I want the height to be a function of elapsed time alone, which means remembering the height at which the fall starts and computing every later height from it.

For the shape I keep the curve the present code approximates. Its continuous form covers 1 - exp(-t/T) of the drop, which reaches only about 0.632 at t = T. Dividing by 1 - exp(-1) stretches it so that it covers exactly the whole drop at the end. The body still starts quickly and slows down, as it does now, only somewhat faster overall. A linear ramp would be simpler, but it would change the feel for no benefit.

With the same numbers, at 0.1 seconds the present lines give about 0.54 at 60 fps and about 0.52 at 30 fps. The new ones give about 0.296 at both, because both frame rates evaluate the same function at the same moment. At the tenth 60 fps frame, about 0.167 seconds, the body is at about 0.012, and the following frame is past the window and puts it at exactly 0. The remaining step is too small to read as a snap.

The start height has to be taken when the state is first seen, and I do that in the fall handling rather than in arrowFall. arrowFall is virtual, so a subclass may replace it, and the animator may also enter the state by a transition of its own. Watching the state covers each of those. Whenever Update finds the animator in any other state, the sink record is cleared, so a later fall measures its own start.

One more case is the fall state being played again while it is already running, which arrowFall's Play call at time zero would do if something invoked it then. There is no frame in another state to clear the record in that case. The elapsed time does go backwards, though, so I treat a smaller value than the previous one as a new fall and take the start height again. Otherwise a landed projectile would stay frozen through its second fall.

The comparison with fallGround_time stays strict, so forward movement happens in the same frames as today and the horizontal reach of the fall does not shift. What is new is the other side of the comparison. The first frame at or past the limit sets the final height and marks the projectile as landed. After that the height is not written again, which leaves the body free for anything else that may want to move it.

That structure also settles the degenerate settings. With fallGround_time at zero or below, the present condition is never true for a non-negative elapsed time, so the body neither sinks nor moves. In the new form the same input goes straight to the landing side and the body is set down at once, which is the natural reading of a sink that takes no time. The progress division is only reached when the elapsed time is below the limit, so it never divides by zero. A very long frame that skips the window also ends on the ground.

Once landing is a definite moment, the wall handler should know about it. At present it ignores walls in the fall state only when normalizedTime is above 0.5. For a fall clip of one second, a projectile that has come to rest at 0.17 seconds can still react to a wall at 0.3 seconds, crossfade to hit and place a spike, although it is lying on the ground. I let the handler return for a landed projectile as well. The half-way rule remains for everything else, including falls without a sink and clips so short that half of them passes before the landing.

The landed mark is only consulted together with the check that the current state is the fall, so a mark left over for a moment after the state changes cannot suppress a wall contact in flight. The call to base.collideWall still comes first, so whatever the base does with the contact is unaffected. Attack collisions also keep their crossfade to hit, since hitting a target is a separate question from scraping a wall.

The choice between FollowingFlying and NormalFlying is written out three times in Update, and the sink needs it too, so I give it one helper and use it from all paths. One thing still has to be checked: the new height is absolute, so if either movement method also adjusts the local height of noumenon during a fall, that adjustment is overridden in the next frame. They probably move the root transform only, but it deserves a look in the prefab with following enabled.

A test should drive the fall with different frame lengths and pin that the body ends exactly at fallGround_height, that heights at equal elapsed times agree, and that a start below the ground height rises to it equally well. It should also cover a zero sink time, one frame longer than the window, and a second fall starting from its own height. For walls, a side contact after landing but before half of the clip must give neither hit nor spike, while the same contact during the sink must still give both.

@@ -1,7 +1,8 @@
 /*
  * Drives an ice projectile through its animator states. In "flying" it moves every frame and
  * switches to "fall" once it has travelled fly_Dist from startPos. In "fall" it can sink its body
- * toward a ground height, and a collision crossfades to "hit". SetFlyDir records startPos and
+ * to a ground height, which it reaches when fallGround_time is up. From then on it counts as
+ * landed and ignores walls. A collision crossfades to "hit". SetFlyDir records startPos and
  * scales speed, and Update then measures range from that startPos. A blocking wall contact places
  * a spike effect from the effects manager, and castPuddle leaves a puddle object in the stage's
  * temporary layer.
@@ -16,9 +17,16 @@
         public GameObject puddle_object;
         public bool isFallGround;
         public float fallGround_height;
+        // Seconds the body takes to sink from its height at the start of the fall to
+        // fallGround_height. Zero or less puts it down at once.
         public float fallGround_time = 0.17f;
         [System.NonSerialized]
         public Transform m_generator;
+        // Record of the sink in progress. It is only meaningful while the animator is in "fall".
+        private bool fall_active;
+        private bool fall_landed;
+        private float fall_elapsed;
+        private float fall_startHeight;
         protected override void Start()
         {
             base.Start();
@@ -27,12 +35,17 @@
         {
             base.Update();
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            bool is_fallState = stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall");
+            // Outside the fall state no sink is in progress, so the next fall takes its own start
+            // height.
+            if (!is_fallState)
+            {
+                fall_active = false;
+                fall_landed = false;
+            }
             if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.flying"))
             {
-                if (isFollowing)
-                    FollowingFlying();
-                else
-                    NormalFlying();
+                flyForward();
                 // 如果超過攻擊距離，自動下落
                 if (MyMath.Distance(startPos, transform.localPosition) >= fly_Dist && !animator.IsInTransition(0) && !isHit)
                     arrowFall();
@@ -40,37 +53,18 @@
             else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.hit"))
             {
             }
-            else if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall"))
+            else if (is_fallState)
             {
                 //飛行中，並且要下降至地面來消失
                 if (isFallGround)
                 {
-                    // Elapsed seconds in the state are normalizedTime times length. Sinking and
-                    // movement happen only in the first fallGround_time seconds, and after that
-                    // the projectile stays put.
-                    if ((stateInfo.normalizedTime * stateInfo.length) < fallGround_time)
-                    {
-                        Vector3 local_pos = noumenon.localPosition;
-                        // Each frame removes the fraction deltaTime/fallGround_time of the
-                        // remaining gap to fallGround_height, so the body eases down instead of
-                        // landing exactly. With a gap of 1, a time of 0.17 and 60 fps, the gap
-                        // shrinks about 10% per frame and about 0.35 remains when the window ends.
-                        local_pos.y -= (local_pos.y - fallGround_height) * (Time.deltaTime / fallGround_time);
-                        noumenon.localPosition = local_pos;
-
-                        if (isFollowing)
-                            FollowingFlying();
-                        else
-                            NormalFlying();
-                    }
+                    // Elapsed seconds in the state are normalizedTime times length.
+                    sinkToGround(stateInfo.normalizedTime * stateInfo.length);
                 }
                 //飛行中，且直到檢測到碰撞才會消失
                 else
                 {
-                    if (isFollowing)
-                        FollowingFlying();
-                    else
-                        NormalFlying();
+                    flyForward();
                 }
             }
         }
@@ -96,6 +90,15 @@
             // Speed scales linearly with range: fly_Dist 5 keeps it, 10 doubles it and 2.5 halves
             // it.
             speed *= ((fly_Dist - 5f) / 5f) + 1f;
+        }
+
+        // One frame of movement, toward the target when following and straight ahead otherwise.
+        private void flyForward()
+        {
+            if (isFollowing)
+                FollowingFlying();
+            else
+                NormalFlying();
         }
 
         protected override void attackCollided()
@@ -117,9 +120,10 @@
                 ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             base.collideWall(collide_dir);
 
-            // Once past half of its fall animation, the projectile ignores walls, so late contacts
-            // neither replay hit nor spawn a spike.
-            if (animator.GetCurrentAnimatorStateInfo(0).fullPathHash == Animator.StringToHash("Base Layer.fall") && animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.5f)
+            // Once landed or past half of its fall animation, the projectile ignores walls, so late
+            // contacts neither replay hit nor spawn a spike.
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.fullPathHash == Animator.StringToHash("Base Layer.fall") && (fall_landed || stateInfo.normalizedTime > 0.5f))
                 return;
 
             if (null != animator)
@@ -167,6 +171,55 @@
             }
         }
 
+        // Moves the projectile and lowers its body during the first fallGround_time seconds of the
+        // fall, then sets the body on fallGround_height and leaves it there. elapsed is the time
+        // in seconds since the fall state began.
+        private void sinkToGround(float elapsed)
+        {
+            // Time going backwards means that the fall state was played again from its start.
+            if (!fall_active || elapsed < fall_elapsed)
+                beginSink();
+            fall_elapsed = elapsed;
+
+            if (fall_landed)
+                return;
+
+            if (elapsed < fallGround_time)
+            {
+                setBodyHeight(Mathf.Lerp(fall_startHeight, fallGround_height, sinkProgress(elapsed)));
+                flyForward();
+            }
+            else
+            {
+                setBodyHeight(fallGround_height);
+                fall_landed = true;
+            }
+        }
+
+        private void beginSink()
+        {
+            fall_active = true;
+            fall_landed = false;
+            fall_startHeight = noumenon.localPosition.y;
+        }
+
+        // Share of the drop covered after elapsed seconds, 0 at the start and 1 at
+        // fallGround_time. The exponential ease starts fast and slows down, and the division
+        // stretches it so that it covers the whole drop. It depends on time only, so every frame
+        // rate follows the same path.
+        private float sinkProgress(float elapsed)
+        {
+            float ratio = elapsed / fallGround_time;
+            return (1f - Mathf.Exp(-ratio)) / (1f - Mathf.Exp(-1f));
+        }
+
+        private void setBodyHeight(float height)
+        {
+            Vector3 local_pos = noumenon.localPosition;
+            local_pos.y = height;
+            noumenon.localPosition = local_pos;
+        }
+
         protected virtual void arrowFall()
         {
             animator.Play("fall", 0, 0);
